Journaled repairs currently cannot be undone. Every repair writes a hash-named backup and a journal line that says which backup restores each path. Nothing ever reads that journal back, so the only way to recover is to copy backups by hand.

Startup should offer an opt-in restore. While a file named restore.request exists in the LorriMex state folder, both repair passes should be skipped. Each journaled file should be put back from its verified backup, but only if it still holds the exact repaired bytes. Files edited since their repair must be left alone and reported. KaziteBlademaster folder repairs, which keep their own backups outside the journal, are not covered.

Today the engine writes three things per repair, in a fixed order. First comes the original, saved under the state folder as its SHA-256 plus ".original". Then comes a journal line of the form rule id, restoration hash, repaired hash and Base64 path, and finally the repaired target. The merge loop in Run goes to some trouble to keep the restoration hash pointing at the earliest verified generation. It does this so that a restore does not leave an intermediate file behind. Yet nothing in the program ever reads those lines to restore anything. The Initialize error text even points at a README for recovery. The data for a safe, mechanical undo is already being collected and checked, and the missing piece is the consumer.

I want a RepairEngine.Restore with the same shape as Run: plugins directory, state directory, dryRun and a log delegate, returning a RepairResult. Keeping the signature parallel lets Initialize feed it the same prefix-routing delegate. It also means a future tool can drive either one identically. Restore repeats Run's preamble exactly: full paths, the trimmed plugins prefix, the DirectoryNotFoundException, the refusal of linked plugins or state folders and of a linked journal. That way the restore accepts precisely the environments the repair accepts.

For each journal line with four tab-separated fields, Restore decodes the path and re-resolves it. It refuses anything that lands outside the plugins prefix, just as Run does for forward repairs. It then hashes the current file. Only a file whose hash equals the recorded repaired hash, field two, is overwritten. That is the core safety rule: if a mod update or the user has changed the file since the repair, the bytes on disk are not ours, and the backup would silently discard their work. Such entries are kept in the journal, counted in Unknown and logged as "SKIPPED CHANGED FILE" with the current hash. The existing delegate already turns anything starting with SKIPPED into a warning, so routing needs no new branch.

The backup must also verify before it is used. Run's merge loop already has exactly that check inline. It requires a 64-character lowercase hex name, an existing backup that is not a reparse point, and a backup that still hashes to its name. I am lifting it into an internal IsVerifiedBackup(state, hash) and calling it from both places. Duplicating a security-relevant predicate in two methods would invite drift. The helper computes Path.Combine before the format check, just as the inline code built oldBackup first. So even a malformed field containing invalid path characters behaves as it does today inside Run's try block. The merge loop keeps its semantics: entries whose backup fails verification still stay in history.

There is a crash window to think about. Restore writes each target with WriteAtomic and rewrites the journal once at the end. If the process dies after some files are restored but before the journal write, the next restore would see those files at their restoration hash rather than their repaired hash. Reporting them as changed would be wrong and noisy. So a file whose hash equals field one is treated as already original: it counts in AlreadyFixed, logs "ALREADY ORIGINAL", and its entry is dropped. That makes a repeated restore converge instead of warning forever.

A journaled path whose file no longer exists keeps its entry and counts in Absent. The mod may have been removed temporarily, and the backup is still useful later. A linked target throws, as does an unverifiable backup, a bad Base64 field or a file that changes between the first hash and the write. The catch logs "FAILED id | Type: message", counts Failed and keeps the entry. Nothing is dropped from the journal unless its file was actually put back or was already original. Lines with the wrong field count are carried over verbatim instead of being guessed at.

Just before writing, Restore re-hashes both sides. The backup bytes read for the write must still hash to field one, and the target must still hash to field two. This mirrors Run's "Target changed during repair" check. With dryRun set, Restore logs "WOULD RESTORE" and keeps the entry, and the journal is never rewritten in that mode. Otherwise the journal is rewritten only when the kept list is shorter than the history read in. When every entry is gone, the content is empty rather than a lone "\n", so a later ReadAllLines does not produce a phantom blank line. The format stays exactly what Run writes: tab-separated, LF-joined, UTF-8 without BOM.

RepairResult gains a Restored field. Applied means "repaired" in every existing log and summary, and overloading it would make the counts ambiguous. Adding a field at the end of the declaration is source-compatible for anyone reading the existing ones. I am rewriting its summary, because the current claim that Absent counts rules is only true for a scan. In a restore, all counters count journal entries. The restore summary line uses its own keys: restored, alreadyOriginal, changed, failed and absent.

Triggering is the remaining question. A configuration entry would need BepInEx config plumbing this preloader does not use. An argument to Initialize is impossible, because BepInEx calls it with none. A request file in the state folder fits the code as it stands: Initialize already computes that path, and both passes avoid creating it until a write is needed. Its name goes into a public constant RestoreRequestName beside StateFolder, because users have to create it by name. The journal name moves into an internal JournalName so Run and Restore cannot disagree on it.

In Initialize I hoist the routing delegate into a local Action<string> so both engines share it, and I extend its comment to mention the new prefixes. If the request file exists, Initialize logs that repairs are paused, runs Restore and returns before KazitePackRepair or RepairEngine.Run. Returning early is essential. Running the scan after a restore would simply re-repair every file that was just put back. The request stays in place, so every launch keeps the game unrepaired until the user deletes it. Deleting it automatically would make the next launch re-apply everything, which defeats the purpose of asking for originals. The restore call sits inside the outer try, so an exception such as a linked state folder still reaches the existing "Repair scan failed" error.

KazitePackRepair's live-folder path keeps per-file backups under a package-named folder, with no journal lines. A restored staging copy has no backup at all, since its originals stay in the mod-manager cache. Neither is reachable from the journal, so the Kazite pass is simply skipped during a restore and its repairs stay applied. The file header and the Initialize summary say so, to avoid implying a full undo.

A concrete case: the journal holds "trail-blaze-status", hash A, hash B and the Base64 of the plugin-relative path. If the file hashes to B and A.original verifies, the file receives the backup bytes and the line disappears. The result is "RESTORED trail-blaze-status | path" and restored=1. If the file hashes to A, the line also disappears, but with "ALREADY ORIGINAL" and alreadyOriginal=1. If it hashes to some C, the file is untouched, the line stays, and a warning shows SHA256 C. Under the present code, all three cases do nothing at all.

Tests should cover several cases. A repair followed by a restore should reproduce the original bytes and leave an empty journal. A file edited after repair should be kept and counted as changed. A corrupted backup should yield FAILED with the entry kept. A dry run should neither write files nor rewrite the journal. A second restore after a simulated crash should report already-original. Run's merge behaviour with the shared helper should stay unchanged, including for journal fields that are not hex.

@@ -7,7 +7,10 @@
  * well-formed XML, and any output whose hash differs from the expected one is rejected. Originals
  * are backed up by hash under the BepInEx cache, a tab-separated journal records which backup
  * restores each repaired path, writes go through a temp-then-replace step, and reparse-point files
- * and directories are refused or skipped.
+ * and directories are refused or skipped. While a file named restore.request exists in that state
+ * folder, startup runs neither pass and instead puts every journaled path back to its recorded
+ * backup, but only where the file still holds the exact repaired bytes. KaziteBlademaster folder
+ * repairs are not journaled and are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
         /// <summary>
         /// The package pass runs first, inside its own try, so its failure only logs a warning and
         /// the rule-driven scan still runs. A folder it restores is in place before RepairEngine
-        /// scans the plugins tree.
+        /// scans the plugins tree. While a restore request file exists in the state folder, neither
+        /// pass runs; journaled repairs are undone instead on every start until it is deleted.
         /// </summary>
         public static void Initialize()
         {
@@ -51,16 +55,25 @@
                 // Resolves to <BepInEx root>/cache/LorriMex, which holds hashed backups and the
                 // journal; neither pass creates it until a write is needed.
                 var state = Path.Combine(Path.Combine(BepInEx.Paths.BepInExRootPath, "cache"), RepairEngine.StateFolder);
-                try { KazitePackRepair.Run(BepInEx.Paths.PluginPath, state, Log); }
-                catch (Exception exception) { Log.LogWarning("KaziteBlademaster repair could not complete. " + exception); }
                 // Routes engine messages by prefix: FAILED lines become errors, SKIPPED
-                // UNRECOGNIZED FILE lines become warnings, and REPAIRED, ALREADY FIXED, ABSENT and
-                // SUMMARY lines stay informational.
-                RepairEngine.Run(BepInEx.Paths.PluginPath, state, false, delegate(string message) {
+                // UNRECOGNIZED FILE and SKIPPED CHANGED FILE lines become warnings, and REPAIRED,
+                // RESTORED, ALREADY FIXED, ALREADY ORIGINAL, ABSENT and SUMMARY lines stay
+                // informational.
+                Action<string> route = delegate(string message) {
                     if (message.StartsWith("FAILED")) Log.LogError(message);
                     else if (message.StartsWith("SKIPPED")) Log.LogWarning(message);
                     else Log.LogInfo(message);
-                });
+                };
+                // Returning here matters: a scan after the restore would re-repair every file.
+                if (File.Exists(Path.Combine(state, RepairEngine.RestoreRequestName)))
+                {
+                    Log.LogInfo("Restore requested: putting journaled files back and skipping all repairs until " + RepairEngine.RestoreRequestName + " is deleted.");
+                    RepairEngine.Restore(BepInEx.Paths.PluginPath, state, false, route);
+                    return;
+                }
+                try { KazitePackRepair.Run(BepInEx.Paths.PluginPath, state, Log); }
+                catch (Exception exception) { Log.LogWarning("KaziteBlademaster repair could not complete. " + exception); }
+                RepairEngine.Run(BepInEx.Paths.PluginPath, state, false, route);
             }
             catch (Exception exception) { Log.LogError("Repair scan failed; see README for recovery. " + exception); }
         }
@@ -93,16 +106,22 @@
     public sealed class RepairResult
     {
         /// <summary>
-        /// Applied, AlreadyFixed, Unknown and Failed count files, while Absent counts rules; files
-        /// skipped by the PackageDirectory filter are counted nowhere.
-        /// </summary>
-        public int Applied, AlreadyFixed, Unknown, Failed, Absent;
+        /// For a repair scan, Applied, AlreadyFixed, Unknown and Failed count files, while Absent
+        /// counts rules; files skipped by the PackageDirectory filter are counted nowhere. A restore
+        /// counts journal entries instead: Restored for files put back, AlreadyFixed for files that
+        /// already hold their backup bytes, Unknown for files changed since their repair, Failed,
+        /// and Absent for files no longer installed. Applied stays zero there.
+        /// </summary>
+        public int Applied, AlreadyFixed, Unknown, Failed, Absent, Restored;
     }
 
     /// <summary>Deterministic byte-exact repairs. Every original is hash verified before modification.</summary>
     public static class RepairEngine
     {
         public const string StateFolder = "LorriMex";
+        /// <summary>While a file of this name exists in the state folder, startup restores instead of repairing.</summary>
+        public const string RestoreRequestName = "restore.request";
+        internal const string JournalName = "repairs.tsv";
 
         /// <summary>
         /// Produces 64 lowercase hex characters, the same form as the hash constants and the
@@ -191,7 +210,7 @@
             if (!Directory.Exists(plugins)) throw new DirectoryNotFoundException(plugins);
             if (HasLinkInPath(plugins) || HasLinkInPath(state)) throw new IOException("Linked profile/state directories are not supported by this repair package.");
             var pluginsPrefix = plugins + Path.DirectorySeparatorChar;
-            var journal = Path.Combine(state, "repairs.tsv");
+            var journal = Path.Combine(state, JournalName);
             if (File.Exists(journal) && (File.GetAttributes(journal) & FileAttributes.ReparsePoint) != 0)
                 throw new IOException("Linked repair journal is not supported.");
             // The whole journal is held in memory, edited per repair and rewritten in full, so
@@ -269,12 +288,7 @@
                         {
                             var old = history[i].Split('\t');
                             if (old.Length != 4 || old[3] != encodedPath || (old[2] != originalHash && old[2] != repairedHash)) continue;
-                            var oldBackup = Path.Combine(state, old[1] + ".original");
-                            // Requiring 64 lowercase hex characters keeps the journal field from
-                            // naming anything but a hash-named file inside the state folder.
-                            if (old[1].Length != 64 || !old[1].All(c => "0123456789abcdef".Contains(c)) ||
-                                !File.Exists(oldBackup) || (File.GetAttributes(oldBackup) & FileAttributes.ReparsePoint) != 0 ||
-                                Hash(File.ReadAllBytes(oldBackup)) != old[1]) continue;
+                            if (!IsVerifiedBackup(state, old[1])) continue;
                             // The first verified older source wins, except that one equal to the
                             // rule's OriginalHash replaces any earlier choice.
                             if (restorationHash == originalHash || old[1] == rule.OriginalHash) restorationHash = old[1];
@@ -301,6 +315,70 @@
         }
 
         /// <summary>
+        /// True only when the backup named by hash exists in the state folder, is not a link and
+        /// still hashes to its name. Requiring 64 lowercase hex characters keeps a journal field
+        /// from naming anything but a hash-named file inside the state folder.
+        /// </summary>
+        internal static bool IsVerifiedBackup(string state, string hash)
+        {
+            var backup = Path.Combine(state, hash + ".original");
+            return hash.Length == 64 && hash.All(c => "0123456789abcdef".Contains(c)) &&
+                   File.Exists(backup) && (File.GetAttributes(backup) & FileAttributes.ReparsePoint) == 0 &&
+                   Hash(File.ReadAllBytes(backup)) == hash;
+        }
+
+        /// <summary>
+        /// Undoes journaled repairs. A path is put back only when its file still hashes to the
+        /// recorded output and its recorded backup verifies; such entries, and entries whose file
+        /// already holds the backup bytes, leave the journal. Entries for changed, missing or failed
+        /// files stay. With dryRun set nothing is written.
+        /// </summary>
+        public static RepairResult Restore(string pluginsDirectory, string stateDirectory, bool dryRun, Action<string> log)
+        {
+            var result = new RepairResult();
+            var plugins = Path.GetFullPath(pluginsDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var state = Path.GetFullPath(stateDirectory);
+            if (!Directory.Exists(plugins)) throw new DirectoryNotFoundException(plugins);
+            if (HasLinkInPath(plugins) || HasLinkInPath(state)) throw new IOException("Linked profile/state directories are not supported by this repair package.");
+            var pluginsPrefix = plugins + Path.DirectorySeparatorChar;
+            var journal = Path.Combine(state, JournalName);
+            if (File.Exists(journal) && (File.GetAttributes(journal) & FileAttributes.ReparsePoint) != 0)
+                throw new IOException("Linked repair journal is not supported.");
+            var history = File.Exists(journal) ? File.ReadAllLines(journal).ToList() : new List<string>();
+            var kept = new List<string>();
+            foreach (var entry in history)
+            {
+                var fields = entry.Split('\t');
+                // Malformed lines are carried over unchanged rather than guessed at.
+                if (fields.Length != 4) { kept.Add(entry); continue; }
+                try
+                {
+                    var relative = Encoding.UTF8.GetString(Convert.FromBase64String(fields[3]));
+                    var full = Path.GetFullPath(Path.Combine(plugins, relative));
+                    if (!full.StartsWith(pluginsPrefix, StringComparison.OrdinalIgnoreCase)) throw new IOException("Target escaped the plugins directory.");
+                    if (!File.Exists(full)) { kept.Add(entry); result.Absent++; log("ABSENT " + fields[0] + " | " + relative + " (repaired file no longer installed)"); continue; }
+                    if ((File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked target is not supported.");
+                    var currentHash = Hash(File.ReadAllBytes(full));
+                    // A file already at its restoration hash was put back by an interrupted run.
+                    if (currentHash == fields[1]) { result.AlreadyFixed++; log("ALREADY ORIGINAL " + fields[0] + " | " + relative); continue; }
+                    if (currentHash != fields[2]) { kept.Add(entry); result.Unknown++; log("SKIPPED CHANGED FILE " + fields[0] + " | " + relative + " | SHA256 " + currentHash); continue; }
+                    if (!IsVerifiedBackup(state, fields[1])) throw new IOException("Backup is missing, linked or failed its hash check.");
+                    if (dryRun) { kept.Add(entry); log("WOULD RESTORE " + fields[0] + " | " + relative); continue; }
+                    var original = File.ReadAllBytes(Path.Combine(state, fields[1] + ".original"));
+                    if (Hash(original) != fields[1]) throw new IOException("Backup changed during restore.");
+                    if (Hash(File.ReadAllBytes(full)) != fields[2]) throw new IOException("Target changed during restore.");
+                    WriteAtomic(full, original);
+                    result.Restored++; log("RESTORED " + fields[0] + " | " + relative);
+                }
+                catch (Exception exception) { kept.Add(entry); result.Failed++; log("FAILED " + fields[0] + " | " + exception.GetType().Name + ": " + exception.Message); }
+            }
+            if (!dryRun && kept.Count != history.Count)
+                WriteAtomic(journal, new UTF8Encoding(false).GetBytes(kept.Count == 0 ? "" : string.Join("\n", kept.ToArray()) + "\n"));
+            log(string.Format("SUMMARY restored={0} alreadyOriginal={1} changed={2} failed={3} absent={4}", result.Restored, result.AlreadyFixed, result.Unknown, result.Failed, result.Absent));
+            return result;
+        }
+
+        /// <summary>
         /// Yields lazily and depth-first, files before subfolders; staging folders are named with a
         /// .disabled suffix so this walk, and the engine scan, skip them.
         /// </summary>
